FConfigurationRecord can turn its parameters into a byte record, but it cannot explain how another record deviates from it. Someone holding the bytes of a second record can only see that they are unequal and must pick flag bits apart by hand. We want to pass in such a record, with or without the CRC bytes, and get back the property names of the parameters that differ, with an empty result only when all bytes match. Flag bits that belong to no parameter must still show up, under Flag1 or Flag2. A null record or one of unsuitable length is rejected. The bytes produced today must not change.

The class has one direction only. Parameters go in, bytes come out, and the last step is `return result.ToArray()`, at which point every link between a byte and the parameter behind it is gone. If I have a second record and want to know why it does not match, the bytes alone give me a yes or no and nothing more. `ModuleConfigurationRecords` exposes one of these objects as `FRecord`, so code that works with a module's configuration already has the right object in hand to ask.

The awkward part is the flag bytes. A two-byte value that differs is easy to spot, but `FSil` and `FCrcLength` are packed as two-bit areas, `FBlockId` as three bits and `FParVersion` as two, each at a `BitOffset` carried by the parameter itself. Anyone outside the class who wants to attribute a changed flag bit has to repeat those widths, and the widths exist today only as bare literals in the `SetBitArea` calls. That knowledge belongs here, so the comparison belongs here too.

The first alternative I consider is decoding the foreign record back into parameter values and comparing values. I decide against it because the packing loses information. The version is written as 1 for anything other than "0", and the CRC length index 1 is remapped to 2 before it is written. A decoder would have to guess at the original value, and with an index of 1 or 2 both ending up as 2 it cannot guess correctly. Comparing packed bits avoids the question: two records differ in a field exactly when the bits of that field differ.

So the plan is to build the expected bytes with the existing packing code, then compare them with the record region by region. Using the real packing routine for the expected side means the comparison cannot drift from what the class actually writes. For the flag bytes I take the exclusive or of the two bytes and let each field claim the bits in its own mask.

The masks need the same widths as the packer. Rather than writing 2, 2, 3 and 2 a second time, I give them names and have both the `SetBitArea` calls and the comparison use them. The values passed to `SetBitArea` stay as they are, so the packed output is the same as before. That is the only thing I touch in the packing code.

For the result I choose property names as strings and not the `ModuleParameter` objects. The reason is the bits that no parameter owns. If a foreign record has a reserved flag bit set, there is no parameter object to return, and leaving the difference out would produce an empty list for two unequal records. That is the worst possible answer from a comparison. With names I can report such leftovers as "Flag1" or "Flag2", which are the properties that stand for the whole byte.

The same leftover rule covers the override case. When `Flag1` or `Flag2` is assigned, I do not let the individual fields claim anything, so any difference in that byte falls through to the flag's own name. It also keeps the comparison from reading fields such as `FSil`, which may well be unassigned when the whole byte is supplied directly.

Fields with an `AllowedValues` check need care. `FSil` is only packed when `AllowedValues.Any()` holds, and `FCrcSeed` sits behind the same condition. If such a field has no allowed values, nothing was written for it, so I do not let it claim bits either. A difference at that position then appears as "Flag1", which is honest: the configured record says nothing about that field.

`FWdTime2` is the one parameter present in two places. When it is non-null it sets a bit in the second flag byte and also occupies two bytes of its own further on. A record can differ in both, and I want the name once, so the byte comparison checks whether the name is already in the list. When `FWdTime2` is null and the other record has the presence bit set, nobody claims the bit and the answer is "Flag2".

The length decides how the record is read. Without the second watchdog time the base is 8 bytes, with it 10, and the trailing CRC part adds 6, four for `FiParCrc` and two for `FParCrc`. So the object accepts 8 or 14 bytes, or 10 or 16, depending on its own `FWdTime2`. Anything else gets an `ArgumentException` that states both accepted lengths and the one passed, and null gets an `ArgumentNullException`. I prefer refusing a record with a different layout to comparing shifted bytes, because every name after the shift would be meaningless. When the record has no CRC bytes I request the expected bytes without them, so neither CRC parameter has to be assigned.

Here is a concrete case. Say `FCheckiPar` has offset 1, `FSil` offset 2 and `FCrcLength` offset 4, with the configured SIL at index 2 and the CRC length at index 1. The SIL contributes 0x08, the remapped CRC length contributes 0x20, and with the other bits at 0 the first byte is 0x28. A foreign record has 0x24 there. Today the caller sees 0x28 against 0x24 and has to work out the rest. With the comparison, the exclusive or is 0x0C, the `FCheckiPar` mask 0x02 misses, the `FSil` mask 0x0C hits and clears everything, and the result is a list holding just "FSil".

A second case covers leftovers. Suppose `FPassivation` is at offset 0, `FBlockId` at offset 3 and `FParVersion` at offset 6, with `FWdTime2` null. The masks are 0x01, 0x38 and 0xC0. If the second byte of the foreign record differs only in 0x04, none of the three masks touches it, 0x04 remains, and the result is "Flag2". Were the leftover not checked, this record would look identical, which is exactly what I want to rule out.

Failures while packing the configured side surface through the comparison as well. If the current CRC length sits at an index above 3, `SetBitArea` throws, and it throws here too. I leave that alone: a configuration that cannot be packed has no bytes to compare against, and swallowing the exception would invent an answer. The object itself is not modified by a comparison beyond what building the bytes involves, and the passed array is only read.

Tests should pin the round trip first: a record compared with its own `Data` and with its own `DataWithoutCrc` yields an empty list. Then one changed field at a time, including each flag field, should yield exactly that name. Beyond that I want a reserved bit reported under the flag name, a byte override reported as "Flag1", `FWdTime2` listed once when both its bit and its value differ, and a rejected length such as 9. A check that the packed bytes for a fixed set of parameters remain the same guards the named widths.

@@ -26,6 +26,21 @@
         #region Fields
 
         /// <summary>
+        /// Widths of the multi-bit flag areas, used both for packing and for comparing records.
+        /// </summary>
+        private const int SilBitLength = 2;
+        private const int CrcLengthBitLength = 2;
+        private const int BlockIdBitLength = 3;
+        private const int ParVersionBitLength = 2;
+
+        /// <summary>
+        /// Record lengths in bytes: flags, addresses and FWdTime; optional FWdTime2; both CRCs.
+        /// </summary>
+        private const int BaseByteLength = 8;
+        private const int WdTime2ByteLength = 2;
+        private const int CrcByteLength = 6;
+
+        /// <summary>
         /// Backing fields for the parameters that are packed into the flag bytes and the data
         /// record; once assigned through its property, each one is also held in Parameters.
         /// </summary>
@@ -726,6 +741,119 @@
         }
 
         /// <summary>
+        /// Compares a record, with or without its CRC bytes, to the one built from the current
+        /// parameters and returns the property names that differ. Flag bits that belong to no packed
+        /// parameter are reported as Flag1 or Flag2, so the list is empty only for equal bytes.
+        /// </summary>
+        public List<string> GetDifferingParameterNames(byte[] record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            int shortLength = BaseByteLength + (FWdTime2 != null ? WdTime2ByteLength : 0);
+            int fullLength = shortLength + CrcByteLength;
+            if (record.Length != shortLength && record.Length != fullLength)
+            {
+                throw new ArgumentException("Record must have " + shortLength + " or " + fullLength + " bytes, passed length was " + record.Length, "record");
+            }
+
+            bool withCrc = record.Length == fullLength;
+            byte[] expected = SetDataFromParameters(withCrc);
+            var names = new List<string>();
+
+            AddFlag1Differences(expected[0] ^ record[0], names);
+            AddFlag2Differences(expected[1] ^ record[1], names);
+
+            int position = 2;
+            position = AddByteDifferences(expected, record, position, 2, "FSourceAdd", names);
+            position = AddByteDifferences(expected, record, position, 2, "FDestAdd", names);
+            position = AddByteDifferences(expected, record, position, 2, "FWdTime", names);
+            if (FWdTime2 != null)
+            {
+                position = AddByteDifferences(expected, record, position, WdTime2ByteLength, "FWdTime2", names);
+            }
+            if (withCrc)
+            {
+                position = AddByteDifferences(expected, record, position, 4, "FiParCrc", names);
+                AddByteDifferences(expected, record, position, 2, "FParCrc", names);
+            }
+            return names;
+        }
+
+        private void AddFlag1Differences(int difference, List<string> names)
+        {
+            // An assigned Flag1 replaces the whole byte, so no single field can claim its bits.
+            if (Flag1 == null)
+            {
+                difference = TakeBitDifferences(difference, FCheckiPar.BitOffset, 1, "FCheckiPar", names);
+                // Fields without AllowedValues are not packed and therefore claim nothing.
+                if (FSil.AllowedValues.Any())
+                {
+                    difference = TakeBitDifferences(difference, FSil.BitOffset, SilBitLength, "FSil", names);
+                }
+                if (FCrcLength.AllowedValues.Any())
+                {
+                    difference = TakeBitDifferences(difference, FCrcLength.BitOffset, CrcLengthBitLength, "FCrcLength", names);
+                }
+                if (FCrcSeed.AllowedValues.Any())
+                {
+                    difference = TakeBitDifferences(difference, FCrcSeed.BitOffset, 1, "FCrcSeed", names);
+                }
+            }
+            if (difference != 0)
+            {
+                names.Add("Flag1");
+            }
+        }
+
+        private void AddFlag2Differences(int difference, List<string> names)
+        {
+            // An assigned Flag2 replaces the whole byte, so no single field can claim its bits.
+            if (Flag2 == null)
+            {
+                difference = TakeBitDifferences(difference, FPassivation.BitOffset, 1, "FPassivation", names);
+                difference = TakeBitDifferences(difference, FBlockId.BitOffset, BlockIdBitLength, "FBlockId", names);
+                if (FWdTime2 != null)
+                {
+                    difference = TakeBitDifferences(difference, FWdTime2.BitOffset, 1, "FWdTime2", names);
+                }
+                difference = TakeBitDifferences(difference, FParVersion.BitOffset, ParVersionBitLength, "FParVersion", names);
+            }
+            if (difference != 0)
+            {
+                names.Add("Flag2");
+            }
+        }
+
+        /// <summary>
+        /// Adds the name if any bit of the area differs and returns the difference without that area.
+        /// </summary>
+        private int TakeBitDifferences(int difference, Int32 bitOffset, Int32 bitLength, string name, List<string> names)
+        {
+            int mask = ((1 << bitLength) - 1) << bitOffset;
+            if ((difference & mask) != 0)
+            {
+                names.Add(name);
+            }
+            return difference & ~mask;
+        }
+
+        /// <summary>
+        /// Adds the name, at most once, if the bytes differ and returns the position after them.
+        /// </summary>
+        private int AddByteDifferences(byte[] expected, byte[] record, int position, int length, string name, List<string> names)
+        {
+            bool isEqual = expected.Skip(position).Take(length).SequenceEqual(record.Skip(position).Take(length));
+            if (!isEqual && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+            return position + length;
+        }
+
+        /// <summary>
         /// Without Flag1, builds the byte from FCheckiPar's bit, two-bit areas for FSil and
         /// FCrcLength, and one bit for FCrcSeed. The list-valued fields are encoded as the position
         /// of the current value's string in AllowedValues.Values. A value not found gives IndexOf
@@ -749,7 +877,7 @@
             if (FSil.AllowedValues.Any())
             {
                 byte safetyLevel = (byte)FSil.AllowedValues.Values.ToList().IndexOf(FSil.Value.ToString());
-                result = SetBitArea(result, FSil.BitOffset, 2, safetyLevel);
+                result = SetBitArea(result, FSil.BitOffset, SilBitLength, safetyLevel);
             }
 
             if (FCrcLength.AllowedValues.Any())
@@ -758,7 +886,7 @@
                 crcLength = crcLength == 1 ? (byte)2 : crcLength; //gsdml -> Byte2 => 1 crclength / AT => Byte4 crcLength = 2
                 // After the remap, index 0 writes 0 and index 1 writes 2 into the two bits; other
                 // indices pass through unchanged, and an index above 3 throws in SetBitArea.
-                result = SetBitArea(result, FCrcLength.BitOffset, 2, crcLength);
+                result = SetBitArea(result, FCrcLength.BitOffset, CrcLengthBitLength, crcLength);
             }
 
             if (FCrcSeed.AllowedValues.Any())
@@ -796,7 +924,7 @@
             // FBlockId is parsed from its string: non-numeric text throws FormatException, a
             // number above 255 throws OverflowException, and 8 or more is rejected by SetBitArea
             // because only three bits are available.
-            result = SetBitArea(result, FBlockId.BitOffset, 3, blockId);
+            result = SetBitArea(result, FBlockId.BitOffset, BlockIdBitLength, blockId);
 
             // The presence of FWdTime2 alone sets this bit; its value only affects the data bytes.
             if (FWdTime2 != null)
@@ -808,7 +936,7 @@
             byte version = Convert.ToByte(!FParVersion.Value.ToString().Equals("0") ? 1 : 0);
             // Any version string other than "0" encodes as 1, so this two-bit area only ever holds
             // 0 or 1.
-            result = SetBitArea(result, FParVersion.BitOffset, 2, version);
+            result = SetBitArea(result, FParVersion.BitOffset, ParVersionBitLength, version);
 
             return result;
         }
